When a StopExposureEvent reply arrives with payload bytes, we silently lose them. Parsing reports the reply as Complete, leaves those bytes sitting in the reader, and nothing on the response shows they were there. A device whose firmware sends more than we expect therefore looks the same as one that sends an empty reply.

Callers should be able to tell that a parsed reply carried extra bytes and look at them, and the reader should end up past them. Such a reply must still count as Complete, and empty replies must behave as they do today.

This response is defined as having no payload, and parsing takes that literally. ParseBinaryStream receives a reader and a count, uses neither, and sets Parsed to Complete. For a device that sends exactly what we expect this is right. The weakness is that count is the one piece of evidence that the device sent something else, and it is dropped without a trace.

Two things follow when count is not zero. The caller gets a Complete response that looks the same as one parsed from an empty reply, so a firmware mismatch on this command goes unnoticed. The reader also stays at the start of the bytes it was told about, so anything that goes on reading from the same stream begins inside this reply's leftovers. Whether the surrounding code hands each reply its own stream still has to be checked; if it does, the second effect is harmless, but moving past the payload is correct either way.

I want to keep the bytes rather than only their number. Keeping count alone would be smaller and would leave the reader alone, but it would say that something odd arrived without saying what, and the position problem would remain. Marking the reply Failed, or throwing, would be stricter than the situation deserves: there are no fields here that could be misread, and callers that accept such a reply today would begin to see an error. So the status stays Complete, and the extra bytes become something a caller may look at if it cares.

The shape is two read-only properties: ExtraPayload, which returns the bytes, and HasExtraPayload for the plain question. The backing field starts as an empty array, so a response that has never been parsed answers false and gives an empty array instead of null. I leave out setters because only parsing should fill this in. The getter returns the stored array itself, which seems acceptable for a diagnostic value on a message object. If the base class walks public properties by reflection, the two new ones would probably turn up there, and that is worth a quick check.

Take a reader positioned at the bytes 01 02 with count 2. Today Parsed becomes Complete, the reader still stands before 01, and the response holds nothing about either byte. With the new behaviour Parsed is still Complete, ExtraPayload holds 01 02, HasExtraPayload is true, and the reader stands after 02. With count 0 the reader is not touched, ExtraPayload is empty, and Parsed is Complete as before.

The read happens only when count is above zero. ReadBytes throws on a negative count, and today a negative count passes through quietly, so the condition keeps that result; it also means that an empty reply never needs a usable reader. If count claims more than the stream holds, ReadBytes returns what is there without throwing, so count 4 over two remaining bytes gives a two-byte ExtraPayload and a Complete status. That is fine for a reply with no fields to fill, but the property comment should say that the array can be shorter than the announced count.

The same instance can be parsed more than once, so the stored bytes are reset before anything is read. Otherwise an empty second reply would still show the bytes of the first, and a read that throws would leave stale data behind. A throwing read is also a new possibility here, since the present block has nothing in it that touches the stream; the existing catch already covers it by recording Failed and rethrowing. Packing stays as it is and writes nothing, so extra bytes that were received are not echoed back out.

The file header and the class summary both describe a response that moves no bytes and carries no state of its own, so they need new wording. Tests should pin down count 0 with the reader position unchanged, count 2 with both the bytes and the position checked, a count larger than the stream, and a second parse with count 0 that clears what the first one kept.

@@ -1,6 +1,7 @@
 /*
- * Represents the payload-free reply to StopExposureEvent. Packing and unpacking move no bytes;
- * parsing only sets Parsed to Complete. Its command number 10, name and interface 45 match
+ * Represents the payload-free reply to StopExposureEvent. Packing moves no bytes. Parsing sets
+ * Parsed to Complete and keeps any bytes the device sent although none are defined, so that
+ * callers can notice them. Its command number 10, name and interface 45 match
  * StopExposureEvent_Request.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace Brimeto.Sally.TrackerService
 {
     /// <summary>
-    /// No fields of its own, so instances carry only DeviceResponse state.
+    /// Defines no message fields. Besides the DeviceResponse state, instances carry only the
+    /// unexpected bytes found while parsing, see ExtraPayload.
     /// </summary>
     [Response]
     public class StopExposureEvent_Response : DeviceResponse<StopExposureEvent_Response>
@@ -39,6 +41,20 @@
         public override byte Func_InterfaceId { get { return 45; } }
         public override TU16 DefaultTimeOut { get { return 0; } }
 
+        private byte[] m_extraPayload = new byte[0];
+
+        /// <summary>
+        /// Bytes that came with the last parsed reply although the message defines no payload.
+        /// Empty, never null, when there were none or nothing has been parsed yet. Shorter than
+        /// the announced count if the stream ended early. Not written when packing.
+        /// </summary>
+        public byte[] ExtraPayload { get { return m_extraPayload; } }
+
+        /// <summary>
+        /// True if the last parsed reply carried bytes that the message does not define.
+        /// </summary>
+        public bool HasExtraPayload { get { return m_extraPayload.Length > 0; } }
+
         #endregion // Properties
 
         #region ***** Methods *****
@@ -63,14 +79,24 @@
         }
 
         /// <summary>
-        /// Message UnPacking.
+        /// Message UnPacking. Moves the reader past any extra payload and keeps it in
+        /// ExtraPayload; the reply still counts as Complete.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Marks the reply Complete without touching the reader; the catch would record
-                // Failed and rethrow.
+                // Forget the bytes of an earlier parse, even if the read below fails.
+                m_extraPayload = new byte[0];
+
+                // No fields are defined, so everything announced is extra. An empty reply
+                // does not touch the reader. If reading throws, the catch records Failed
+                // and rethrows.
+                if (count > 0)
+                {
+                    m_extraPayload = reader.ReadBytes(count);
+                }
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
